The JSON and encrypted stream tests repeat the same steps by hand. Every JSON test that reads a document spells out the parse and the cast, both malformed inputs sit in one test so the first failure hides the second, and the stream test repeats the keyed opening and gives each chunk's length twice. Please state each of these steps once per test class, and have each malformed input reported as its own case. All present inputs, chunk sizes and checks must stay, so that the tests prove exactly what they prove today and are easier to extend.

The JSON tests obtain their object by calling JsonConvert.AnalysisJson and casting the result to JsonObject. That pair appears for root in the nested query test, and again for both root and again in the round trip test. The cast is needed because the assertions go on to use GetValue and GetArrayValue, but it says nothing about what each test is checking. In the round trip it matters most, because the interesting part is that root.ToString() goes back in, and that is buried inside a cast and a longer call.

RejectsMalformedText has a different weakness. It makes two ThrowsAny assertions in a row, one for an array that is closed by a brace and one for text left over after a complete value. If the first input were accepted, the assertion would fail and the second input would never be tried, so a run would tell me about one problem when there might be two. The two statements differ only in their string, which is the shape a theory is made for.

The stream test opens an EncryptStream twice, once with FileMode.Create and once with FileMode.Open, and follows each with SetEncryptKey(key). The two must agree on the key for the test to mean anything. The writes also carry each length twice: text[..3] is paired with a count of 3, and text[3..] with a count of 7. Moving the split point means changing two slices and two counts together, and a missed count would make the test write the wrong bytes for a reason unrelated to the stream.

I add a small private helper in each class instead of one shared utility. The parsing helper is of no use to the stream test and the keyed opening is of no use to the JSON tests, so a common base would only tie the two together. ParseObject keeps the hard cast, so a document that parses to something other than a JsonObject still fails with an invalid cast and not with a quieter null later on. I leave the GetValue calls alone: wrapping them would mean forwarding a path of varying length, and that depends on how GetValue declares its parameters, which I would have to check first.

For the malformed inputs, take the text {"a": [1, 2}. Today it goes to the first ThrowsAny, and {"a": 1} tail is reached only once that has passed. As a theory, each string arrives as the text argument of its own case and gets the same ThrowsAny<Exception> check, so both are always tried. The visible effect is that a run lists two results for RejectsMalformedText where it lists one now. The remark about left-over text stays beside the input it explains.

For the writes, the text is 0123456789. At present the first call passes the bytes of 012 with a count of 3, and the second passes the bytes of 3456789 with a count of 7. WriteAscii receives the same two slices and takes the count from chunk.Length, which gives 3 and 7 again; in ASCII one of these characters is one byte, so the character count is the byte count. I considered encoding the text once and writing it at offsets 0 and 3, but that would exercise a non-zero offset and hand the stream a shared buffer, which is a different test.

OpenWithKey takes the key as an argument, so the test still shows that one key serves both directions, and the same array is passed both times. One small difference is that the key is now set before the using statement owns the stream, so if SetEncryptKey threw, the stream would not be disposed at once. The test would fail in either case, so I do not think that justifies a try block in a helper this short.

What the tests pin down must not move. The read side keeps its chunks of 4 and 6 bytes, which deliberately do not line up with the 3 and 7 written, and the final comparison against the whole text stays. The comment about chunk sizes remains true as it stands. No new import is needed, since Theory and InlineData come from the same Xunit namespace as Fact.

@@ -18,7 +18,7 @@
     {
         // One document covers escaped slashes, nested objects, an array that mixes a string with
         // an exponent number and a negative number, and the true and null literals.
-        var root = (JsonObject)JsonConvert.AnalysisJson(
+        var root = ParseObject(
             "{\"param_list\": {\"update_url\": \"http:\\/\\/cdn\\/a\", \"fallback_url\": [\"x\", 2.5e1, -3]," +
             " \"open\": true, \"none\": null}, \"version_info\": {\"assets_info\": {\"version\": \"12_3\"}}}");
 
@@ -39,22 +39,29 @@
     [Fact]
     public void WritesQuotesAndBackslashesSoTheTextReadsBack()
     {
-        var root = (JsonObject)JsonConvert.AnalysisJson("{\"k\\\"\": \"a\\\"b\\\\c\\n\", \"arr\": [\"x\\\"y\", 1.5]}");
+        var root = ParseObject("{\"k\\\"\": \"a\\\"b\\\\c\\n\", \"arr\": [\"x\\\"y\", 1.5]}");
 
         // This is a round trip: the text from ToString must parse back, which only works if the
         // quotes, backslashes and newline are escaped on output, in keys too.
-        var again = (JsonObject)JsonConvert.AnalysisJson(root.ToString());
+        var again = ParseObject(root.ToString());
 
         Assert.Equal("a\"b\\c\n", again.GetValue("k\"").ToString());
         Assert.Equal("x\"y", again.GetArrayValue("arr")[0].ToString());
     }
 
-    [Fact]
-    public void RejectsMalformedText()
+    [Theory]
+    [InlineData("{\"a\": [1, 2}")]
+    // Text left over after a complete value must be rejected, not ignored.
+    [InlineData("{\"a\": 1} tail")]
+    public void RejectsMalformedText(string text)
     {
-        Assert.ThrowsAny<Exception>(() => JsonConvert.AnalysisJson("{\"a\": [1, 2}"));
-        // Text left over after a complete value must be rejected, not ignored.
-        Assert.ThrowsAny<Exception>(() => JsonConvert.AnalysisJson("{\"a\": 1} tail"));
+        Assert.ThrowsAny<Exception>(() => JsonConvert.AnalysisJson(text));
+    }
+
+    // The cast throws when the text parses to anything other than an object.
+    private static JsonObject ParseObject(string text)
+    {
+        return (JsonObject)JsonConvert.AnalysisJson(text);
     }
 }
 
@@ -91,19 +98,17 @@
         var path = Path.GetTempFileName();
         var key = new byte[] { 1, 2, 3, 4 };
         var text = "0123456789";
-        using (var write = new EncryptStream(path, FileMode.Create))
+        using (var write = OpenWithKey(path, FileMode.Create, key))
         {
-            write.SetEncryptKey(key);
             // The data is written as 3 then 7 bytes and read back as 4 then 6 bytes. The test
             // passes only if the keyed encoding does not depend on where each Write or Read call
             // starts.
-            write.Write(System.Text.Encoding.ASCII.GetBytes(text[..3]), 0, 3);
-            write.Write(System.Text.Encoding.ASCII.GetBytes(text[3..]), 0, 7);
+            WriteAscii(write, text[..3]);
+            WriteAscii(write, text[3..]);
         }
         var read = new byte[10];
-        using (var stream = new EncryptStream(path, FileMode.Open))
+        using (var stream = OpenWithKey(path, FileMode.Open, key))
         {
-            stream.SetEncryptKey(key);
             stream.Read(read, 0, 4);
             stream.Read(read, 4, 6);
         }
@@ -113,4 +118,17 @@
 
         Assert.Equal(text, System.Text.Encoding.ASCII.GetString(read));
     }
+
+    private static EncryptStream OpenWithKey(string path, FileMode mode, byte[] key)
+    {
+        var stream = new EncryptStream(path, mode);
+        stream.SetEncryptKey(key);
+        return stream;
+    }
+
+    // Writes the whole chunk in a single Write call; one ASCII character is one byte.
+    private static void WriteAscii(EncryptStream stream, string chunk)
+    {
+        stream.Write(System.Text.Encoding.ASCII.GetBytes(chunk), 0, chunk.Length);
+    }
 }
